When the device clock is set back, for example after a promo was shown while the clock ran ahead, the stored last-promo time lies in the future. The spacing check then yields a negative gap, and promos stay blocked until real time catches up, possibly for months. A last-shown time that is later than now should be treated as "now", whether it is loaded at startup or found later during play.

The last-promo time is a static count of seconds since 2015-01-01, taken from `DateTime.Now` and mirrored to PlayerPrefs under "SecondsLastPromo". In `Awake`, the first promo to wake copies the stored value into `secondsLastPromo` whenever it is positive, and the getter simply returns the field. Nothing checks that the value is not later than the present. PopupManager gates promos with `SecondsSinceFirstStart - PromoPopupScreen.SecondsLastPromo > min_seconds_between_promoscreens`. If the clock moves backwards after a show, that difference goes negative and stays below the threshold until the wall clock passes the stored time again. Moving the clock backwards is routine: a user who pushed it forward sets it back, or the device resyncs.

Here is an example. Say a promo was shown while the clock read 290,000,000 seconds past the reference date, and the clock is then corrected to 280,000,000. On the next launch `Awake` loads 290,000,000. PopupManager, which probably measures from the same reference, computes about -10,000,000, so no promo appears for roughly 116 days. With the fix, `Awake` sees that the stored 290,000,000 is greater than now, writes 280,000,000 through the property, and the normal spacing counts from the correction. In the ordinary case nothing changes: a stored value of 279,000,000 with now at 280,000,000 still loads as 279,000,000.

I handle it in two places. `Awake` covers the value loaded at startup and persists the correction immediately. The getter covers a clock change during a session, because PopupManager reads the property each time it considers a promo. The getter has to write the corrected time back through the `SecondsLastPromo` setter rather than just return `now`. If it only clamped the return value, the gap would always read zero and promos would stay blocked just as before. The setter also saves the correction to PlayerPrefs, so it survives a restart.

The same time formula already appears three times in this class, and I need it in both new places. So I move it into a small private static helper and use that helper in the getter and in `Awake`. `Show` and `ForceShow` compute the same value and can keep their inline expressions for now. `Awake` becomes a single block guarded by `secondsLastPromo == 0`: it keeps the stored value only if it is positive and not in the future, and otherwise records now. That keeps the existing first-launch behaviour and adds the future case to it. I update the comment above that block to match.

A few edge cases. A field of zero, meaning not yet loaded, is never greater than now, so the getter's check leaves it alone. A value exactly equal to now is kept. Tests should cover four things: a stored time ahead of the clock resets to the clock at load, a stored time behind it loads unchanged, a missing value records now, and a field later than now during play is corrected and persisted on the first read.

@@ -15,10 +15,22 @@
     /// </summary>
     private static int secondsLastPromo = 0;
 
+    private static int SecondsNow()
+    {
+        return (int)(DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds;
+    }
+
     public static int SecondsLastPromo
     {
         get
         {
+            // A time later than now means the device clock was moved back after the last show;
+            // restart the spacing from now instead of blocking promos until the clock catches up.
+            int now = SecondsNow();
+            if (secondsLastPromo > now)
+            {
+                SecondsLastPromo = now;
+            }
             return secondsLastPromo;
         }
         set
@@ -56,15 +68,21 @@
             dontAsk = true;
         }
 
-        // Only the first promo to wake loads the stored time; if none was stored, it records the
-        // current time, so the spacing gate counts from the first launch.
-        if(secondsLastPromo == 0 && PlayerPrefs.GetInt("SecondsLastPromo") > 0)
+        // Only the first promo to wake loads the stored time; if none was stored, or the stored
+        // time lies in the future because the clock was set back, it records the current time,
+        // so the spacing gate counts from the first launch or from the correction.
+        if (secondsLastPromo == 0)
         {
-            secondsLastPromo = PlayerPrefs.GetInt("SecondsLastPromo");
-        }
-        else if (secondsLastPromo == 0)
-        {
-            SecondsLastPromo = (int)(DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds;
+            int now = SecondsNow();
+            int stored = PlayerPrefs.GetInt("SecondsLastPromo");
+            if (stored > 0 && stored <= now)
+            {
+                secondsLastPromo = stored;
+            }
+            else
+            {
+                SecondsLastPromo = now;
+            }
         }
     }
 
